When a delete of an exercise fails before anything reaches the database, the reply says too little. A request rejected by validation comes back with a generic translated message and a result code taken from the database counter rather than the -1 the handler means. The validator's own messages are thrown away. A delete whose row does not exist gives no hint of which company and exercise codes were looked up. Failure replies should carry the code that matches the message, plus the validation errors or the missing keys, so callers can show or act on the real cause.

Today MainHandleAsync has three ways to fail. Validation can reject the request, the row can be missing, or SaveChangesAsync can return a result that IsDbSuccess rejects. All three end in FailedResponseAsync with an int. That base method probably translates the int through GetTranslation and then hands the text to CreateFailedResponse. CreateFailedResponse builds the reply with ResultCode = DbIResult, and its own comment says the code is read from DbIResult and not from the argument.

For the save failure this is consistent, because DbIResult was just assigned from SaveChangesAsync and the same value was passed to FailedResponseAsync. The validation branch is different. It passes -1, so the message is the translation of -1, but ResultCode is still whatever DbIResult holds at that point. No save has run, so that is probably its initial value, most likely 0. The reply therefore pairs a message for -1 with a code that is not -1. The comment in that branch claims -1 is the result code, and the reply does not show that.

The validation branch also keeps only IsValid and drops validationResult.Errors entirely. Whatever the validator says about CodiEmpresa or CodiExercici never reaches the caller. The not-found branch passes DbIResult as it stands, so the caller gets the generic translation of that value and nothing tying the failure to the keys that were requested.

My first idea was to change what FailedResponseAsync receives, or to build a different reply shape. FailedResponseAsync lives in the base class and only ever takes an int here, and EliminarExerciciRes is defined elsewhere, so adding a property to the reply is not mine to do. The handler already owns the two hooks that shape a failure: GetTranslation makes the text and CreateFailedResponse makes the object. So the change stays inside those hooks. MainHandleAsync records why it is failing in two private fields, a nullable override code and a nullable detail string. CreateFailedResponse reads them when the base class calls back.

With that in place, ResultCode becomes `_failureCode ?? DbIResult`. The validation branch sets the override to -1 before calling FailedResponseAsync(-1), so the code and the translated message finally agree. The not-found branch sets no override, so its code stays DbIResult exactly as today. The save-failure branch also sets no override and keeps reporting DbIResult. Callers that branch on ResultCode after a failed save or a missing row see no difference. Only the validation case changes its code, and it now matches what that branch always claimed.

The message gets the detail appended in parentheses after the translated text, and only when a detail exists. If the translation comes back empty, the detail stands alone. For validation failures the detail is the validator's errors, each prefixed by its property name when FluentValidation gives one, with blanks and exact duplicates dropped, joined with "; ". For a missing row it is the two key names with their values, taken from the request with nameof so a rename of the request properties carries through. The key text is not localized. That is deliberate, since it names properties and values, not prose, and it sits beside the localized message instead of replacing it.

The handler now carries state between MainHandleAsync and the callback. So both fields are cleared at the top of MainHandleAsync. Handlers are probably transient, but if one were ever reused, a detail from an earlier validation failure must not leak into a later save failure or into a success. The success path never reads the fields, so CreateSuccedResponse keeps its fixed ResultCode of 1 and the plain translated message.

While touching the validation call I also pass cancellationToken to ValidateAsync. FluentValidation's IValidator<T>.ValidateAsync accepts it, and an async rule should stop with the rest of the request. FindAsync keeps its current call, because I do not know whether the context wrapper offers a token overload.

The helpers need Where, Select, Distinct and ToList over the error list, so System.Linq becomes an import. The validation result type is FluentValidation.Results.ValidationResult, and I name it fully rather than add a second FluentValidation using just for one signature. Several comments need updating: the header, the validation-branch comment, the not-found comment, and the CreateFailedResponse comment.

Take two examples. First, a request with CodiEmpresa 0 that the validator rejects with one error on CodiEmpresa, handled by a fresh handler. Today the reply is ResultCode equal to DbIResult, probably 0, and ResultMessage equal to the translation of -1 alone. Afterwards it is ResultCode -1 and ResultMessage "<translation of -1> (CodiEmpresa: <validator message>)". Second, a valid request for company 3 and exercise 2024 with no such row. Today it gives ResultCode DbIResult and the bare translation. Afterwards the code is unchanged and the message becomes "<translation> (CodiEmpresa=3, CodiExercici=2024)".

There are edge cases. A validator that fails with errors whose messages are all blank leaves an empty detail, so the message stays the bare translation while the code is still -1. Two rules producing the same property and text collapse into one entry. If FailedResponseAsync did not route through CreateFailedResponse, nothing would change at all. That needs checking in the base class, but the current override's comment about reading DbIResult strongly suggests it does.

A test should pin down several things. A validation failure returns ResultCode -1 and a message containing each validator error once. A missing row keeps the DbIResult code and names both keys. A failed save keeps today's code and a message with no parenthesised detail. A success following a failure on the same handler instance carries ResultCode 1 and no detail.

@@ -4,6 +4,8 @@
  * isolation, passing in a context and transaction. MainHandleAsync validates the request, loads
  * the row, removes it and saves, committing on success and rolling back otherwise. The overrides
  * supply the reply shapes, message translation and error logging that the base class uses.
+ * Failures that happen before any save (validation or a missing row) also carry a detail text
+ * appended to the translated message, and validation failures report -1 as their result code.
  */
 using FluentValidation;
 using MediatR;
@@ -15,6 +17,7 @@
 using MyApp.Exercicis.StdFormPlugin.Infrastructure;
 using MyApp.Exercicis.StdSharedPlugin.App.Translations;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +27,10 @@
         private ILogger<EliminarExerciciReqHandler> _logger;
         private IStringLocalizer<ExercicisTranslation> _myTrad;
         private IValidator<EliminarExerciciReq> _validator;
+
+        // Codi i detall de la fallada actual quan no provenen de la BD
+        private int? _failureCode;
+        private string? _failureDetail;
 
         public EliminarExerciciReqHandler(
             Dotnetsvcs.DbCtx.Abstractions.IDbCtxWrapperFactory dbCtxWrapperFactory,
@@ -51,20 +58,29 @@
             Dotnetsvcs.DbCtx.Abstractions.Transactions.ITxWrapper tx,
             CancellationToken cancellationToken) {
 
+            // Netegem l'estat de fallada d'una execució anterior
+            _failureCode = null;
+            _failureDetail = null;
+
             // Validacions de sistema, primer validem la data object
             // Fluent
-            var validationResult = await _validator.ValidateAsync(req);
+            var validationResult = await _validator.ValidateAsync(req, cancellationToken);
             if (!validationResult.IsValid) {
-                // A request that fails validation returns before any lookup, with -1 as the result
-                // code.
+                // A request that fails validation returns before any lookup. The reply carries -1
+                // as its result code together with the validator's own messages.
+                _failureCode = -1;
+                _failureDetail = DescribeValidationErrors(validationResult);
                 return await FailedResponseAsync(-1);
             }
 
             // Carreguem la referència del registre
             Exercici? exercici = await ctx.FindAsync<Exercici>(new object[] { req.CodiEmpresa, req.CodiExercici });
             // If no row is found there is nothing to delete. The failure reply is built from
-            // DbIResult as it stands, since no save has run yet.
-            if (exercici == null) return await FailedResponseAsync(DbIResult);
+            // DbIResult as it stands, since no save has run yet, and names the keys looked up.
+            if (exercici == null) {
+                _failureDetail = DescribeMissingKeys(req);
+                return await FailedResponseAsync(DbIResult);
+            }
             // Eliminem
             ctx.Remove(exercici);
 
@@ -92,11 +108,36 @@
 
         // Creem la resposta donat el resultat de la operativa amb BD, traduïda pel missatge corresponent
         public override EliminarExerciciRes CreateFailedResponse(string message) {
-            // ResultCode is read from DbIResult, not from the message argument.
+            // ResultCode is the override code set by MainHandleAsync when there is one, otherwise
+            // DbIResult. Any failure detail is appended to the translated message.
             return new EliminarExerciciRes {
-                ResultCode = DbIResult,
-                ResultMessage = message
+                ResultCode = _failureCode ?? DbIResult,
+                ResultMessage = ComposeFailureMessage(message)
             };
+        }
+
+        // Afegeix al missatge traduït el detall de la fallada, si n'hi ha
+        private string ComposeFailureMessage(string message) {
+            if (string.IsNullOrWhiteSpace(_failureDetail)) return message;
+            if (string.IsNullOrWhiteSpace(message)) return _failureDetail;
+            return $"{message} ({_failureDetail})";
+        }
+
+        // Llista els errors del validador, amb la propietat quan la indica
+        private static string DescribeValidationErrors(FluentValidation.Results.ValidationResult validationResult) {
+            var errors = validationResult.Errors
+                .Where(e => e != null && !string.IsNullOrWhiteSpace(e.ErrorMessage))
+                .Select(e => string.IsNullOrWhiteSpace(e.PropertyName)
+                    ? e.ErrorMessage
+                    : $"{e.PropertyName}: {e.ErrorMessage}")
+                .Distinct()
+                .ToList();
+            return string.Join("; ", errors);
+        }
+
+        // Identifica el registre que no s'ha trobat
+        private static string DescribeMissingKeys(EliminarExerciciReq req) {
+            return $"{nameof(req.CodiEmpresa)}={req.CodiEmpresa}, {nameof(req.CodiExercici)}={req.CodiExercici}";
         }
 
         // Traductor de missatges de sortida, de codi de resultat a missatge traduït
